The session run prints almost nothing until the very end: one line after the scene is built, the roulette tickets if a present opens, the touch-effect count, and then a single coin/level/rank/exp summary after twenty-odd seconds of play. When the final numbers look wrong, there is no way to tell which part of the session moved them: the opening present, the table taps or the pusher sweep. The run should show the header's state and the chick count after each stage, along with how much the coin count changed since the previous stage.

Main drives a fixed script. It builds the scene, plays two seconds, may close the daily present, taps the table five times, plays three seconds, pushes chicks into the point area and one into the drop area, then plays twenty seconds. Coins, level title, rank title and exp are read from `game.scoreLabel`, `game.levelTitleLabel`, `game.rankTitleLabel` and `game.expLabel` only once, after `Engine.Quit()`. Each stage is meant to change those numbers differently. The comment on the taps says each one gives a coin. The pusher should mostly add coins and exp. But the output only shows the sum of all of them.

I want a status line at the end of every stage. It should show the same four header values plus the number of objects tagged "Hiyoko", with the coin change since the previous status line in parentheses. The coin change matters most, because it tells the stages apart. Every stage is meant to move it by a different amount.

Printing the header inline at each stage would repeat a long concatenation four or five times, and computing a difference needs the previous value anyway. So I give the program one small static method, `Report(string stage)`, and a static `lastCoins` string. The method reads the label, compares it with `lastCoins`, prints, and stores the new value. It needs the `GameController`, which is a local inside Main today. I turn it into a static field beside `hints`, and Main assigns it instead of declaring it. The end-of-run summary keeps using `game.scoreLabel.text` and the other labels, so those lines stay untouched and print exactly what they print now. Passing the controller as an argument on every call would also work, but the program already keeps its shared state, `hints`, in a static field, and `Play` works the same way.

The difference is computed only when both the previous and the current text parse with `int.TryParse`, and only when they differ. The label's format is set elsewhere and is probably a plain number. If it carries separators or a prefix, parsing fails and the line shows the raw text with no suffix rather than a wrong number. The first report has no previous value, because `lastCoins` starts null, so it never shows a change. A positive change gets an explicit "+". A negative one prints its own minus sign from `now - before`.

I place four reports. "start" comes right after the existing "Placed"/"Restored" line. "present" goes inside the `present != null` block after the roulette tickets, so it appears only when the present actually opened. "taps" follows the three seconds played after the taps and the touch-effect count. "pusher" follows the twenty-second play, before `Engine.Quit()`. I do not add a report after Quit, because the unchanged summary already covers that moment. Every existing output line keeps its text and order. The new lines come in between, each prefixed with its stage in brackets.

For example, suppose the score label reads "120" at start and "125" after the taps. The run then prints "[start] Coins: 120" followed by the titles, the exp and the chick count, and later "[taps] Coins: 125 (+5)". If the label read "120" both times, the taps line would carry no suffix. That would point straight at the tap stage, and it is exactly what today's single summary hides. If the label read "1,200", parsing fails and "[taps] Coins: 1,200" appears with no difference.

The chick count in each line also makes the pusher stage readable. After the sweep, the "pusher" line should show at least one chick fewer than the "taps" line, for the one sent over the side. Chicks pushed into the point area probably leave the table too. Today only the final count shows this.

A check of the output should pin down three things. The "start" line never carries a parenthesised change. The "present" line appears only when the daily present opened. The coin change on the "taps" line matches what the taps should have earned. The final summary and the hints and host lines should come out exactly as before.

@@ -7,6 +7,21 @@
 public static class Program
 {
 	static readonly List<string> hints = new List<string>();
+	static GameController game;
+	static string lastCoins;
+
+	// Prints what the header shows after a stage of the session, with the coin change since the previous stage.
+	static void Report(string stage)
+	{
+		string coins = game.scoreLabel.text;
+		string change = "";
+		int before, now;
+		if (lastCoins != null && int.TryParse(lastCoins, out before) && int.TryParse(coins, out now) && now != before)
+			change = " (" + (now > before ? "+" : "") + (now - before) + ")";
+		lastCoins = coins;
+		Console.WriteLine("[" + stage + "] Coins: " + coins + change + "  " + game.levelTitleLabel.text + " " + game.rankTitleLabel.text
+			+ "  Exp: " + game.expLabel.text + "  Chicks: " + GameObject.FindGameObjectsWithTag("Hiyoko").Length);
+	}
 
 	// Runs frames and notes each hint that slides in.
 	static void Play(float seconds)
@@ -25,9 +40,10 @@
 		Console.WriteLine("Data folder: " + Application.persistentDataPath);
 		bool restored = BaseSetting.GetBool("isPositionInitialize") && PlayerPrefs.GetInt("HiyokoLength") > 0;
 		BaseSetting.nowScene = BaseSetting.SceneName.GAME_SCENE;	// as the top menu's start sets it
-		GameController game = MainScene.Build();
+		game = MainScene.Build();
 		Play(2);
 		Console.WriteLine((restored ? "Restored " : "Placed ") + GameObject.FindGameObjectsWithTag("Hiyoko").Length + " chicks");
+		Report("start");
 
 		LoginPresents present = UnityEngine.Object.FindObjectOfType<LoginPresents>();
 		if (present != null)
@@ -36,6 +52,7 @@
 			present.transform.Find("ButtonClose").gameObject.SendMessage("OnClick");
 			Play(0.5f);
 			Console.WriteLine("Roulette tickets: " + BaseSetting.RoulettePoint);
+			Report("present");
 		}
 
 		// Taps on the table: one coin and one stock each; the fifth finds the stock empty.
@@ -46,6 +63,7 @@
 		}
 		Console.WriteLine("Touch effects: " + MainScene.Touch.m_targetPanel.transform.childCount);
 		Play(3);
+		Report("taps");
 
 		// The pusher moves chicks off the table: most into the point area, one over the side.
 		GameObject[] chicks = GameObject.FindGameObjectsWithTag("Hiyoko");
@@ -56,6 +74,7 @@
 		}
 		Engine.Collide(chicks[chicks.Length - 1], MainScene.DropArea);
 		Play(20);
+		Report("pusher");
 
 		Engine.Quit();
 		Console.WriteLine("Coins: " + game.scoreLabel.text + "  " + game.levelTitleLabel.text + " " + game.rankTitleLabel.text + "  Exp: " + game.expLabel.text);
